The daily payment log finds only payments whose stored receipt date equals the requested value down to the time, so a day's totals can come back incomplete or empty. It should cover the whole calendar day, with one entry per user, whatever time of day the request or the payments carry.

SQL_GetDailyPaymentLog filters with PAY_RECEIPT_DT = @payReceiptDate, and getDailyPaymentLogVos binds the caller's DateTime unchanged. A time part on either side therefore decides whether a payment counts. The grouping has the same flaw: it includes PAY_RECEIPT_DT, so widening the filter alone would give a user one row for each distinct receipt time. Whether stored values really carry times depends on the column type and on what is inserted, which I still have to check. Even with pure dates in the table, though, a request made with a time part probably finds nothing.

Suppose one user has a cash payment of 100 at 09:15 and another of 50 at 14:30 on 5 March 2024. Asking for 5 March at midnight returns an empty list today, and asking for exactly 09:15 returns a total of 100. With the new query both requests return one entry with TotalCash 150. A payment stamped 6 March at midnight stays out, because the upper bound is exclusive.

I truncate the argument with Date and use a half-open range up to the next midnight, the same convention that the weekly query documents for fromdate and todate. Truncating only the argument would fix requests with a time part but still miss payments stored with one. Applying a date function to the column would tie the SQL to one database dialect and could keep an index from being used. The query now groups by LAST_UPD_USERID alone, so CUR_DATE has to be an aggregate. I take MIN(PAY_RECEIPT_DT), which is the same value as before when all receipts are stored at midnight, and otherwise the user's earliest receipt time that day. Callers that print CurDate may therefore see a time in it, and it can differ between users.

The comments on the query and the method describe the equality match, so they have to change too. A test should pin down both requests above, the exclusion of the next midnight, and two users on one day giving two entries. The one odd input is DateTime.MaxValue, where AddDays(1) overflows; the call sits beside the parameter binding, so that surfaces as a DaoException.

@@ -49,11 +49,11 @@
         /// </summary>
         private static string SQL_GetTotalAmount = " SELECT (PAY_CASH_M + PAY_WIRE_TFR_M + PAY_CHECK_M + PAY_CREDIT_CARD_M + PAY_ESCROW_M)as Total_Amt FROM coo.MCS_PAY WHERE FINANCIAL_TRANS = @FINANCIAL_TRANS";
         /// <summary>
-        /// Groups by receipt date and last-update user. Because the WHERE clause fixes a single
-        /// date, the query returns one row per user who recorded payments that day. Escrow amounts
-        /// are not summed.
-        /// </summary>
-        private static string SQL_GetDailyPaymentLog = " SELECT SUM(PAY_CASH_M) as TOTAL_CASH, SUM(PAY_WIRE_TFR_M) as TOTAL_WIRE_TRANSFER, SUM(PAY_CHECK_M) as TOTAL_CHECK,  SUM(PAY_CREDIT_CARD_M) as TOTAL_CREDIT_CARD,   PAY_RECEIPT_DT as CUR_DATE, LAST_UPD_USERID as PAY_USER FROM coo.MCS_PAY A WHERE PAY_RECEIPT_DT = @payReceiptDate group by PAY_RECEIPT_DT,LAST_UPD_USERID";
+        /// Covers one calendar day as a half-open range and groups by last-update user only, so the
+        /// query returns one row per user who recorded payments that day, whatever their receipt
+        /// times. CUR_DATE is the earliest receipt date of the group. Escrow amounts are not summed.
+        /// </summary>
+        private static string SQL_GetDailyPaymentLog = " SELECT SUM(PAY_CASH_M) as TOTAL_CASH, SUM(PAY_WIRE_TFR_M) as TOTAL_WIRE_TRANSFER, SUM(PAY_CHECK_M) as TOTAL_CHECK,  SUM(PAY_CREDIT_CARD_M) as TOTAL_CREDIT_CARD,   MIN(PAY_RECEIPT_DT) as CUR_DATE, LAST_UPD_USERID as PAY_USER FROM coo.MCS_PAY A WHERE PAY_RECEIPT_DT >= @payReceiptDate AND PAY_RECEIPT_DT < @nextReceiptDate group by LAST_UPD_USERID";
         /// <summary>
         /// The range is half-open: it includes fromdate but excludes todate. With no GROUP BY, the
         /// aggregate returns a single row even when nothing matches.
@@ -604,9 +604,9 @@
         }
 
         /// <summary>
-        /// Builds one DailyPaymentLogVo per user for payments with the given receipt date. The date
-        /// is compared for equality, so any time part of payReceiptDate must match the stored value
-        /// exactly.
+        /// Builds one DailyPaymentLogVo per user for payments received on the calendar day of
+        /// payReceiptDate. The time part of payReceiptDate is ignored, and payments stored with any
+        /// time on that day are included.
         /// </summary>
         public List<DailyPaymentLogVo> getDailyPaymentLogVos(DateTime payReceiptDate)
         {
@@ -622,8 +622,12 @@
             {
                 connection = getDatabaseConnection();
                 command = CreateDBCommand(connection, SQL_GetDailyPaymentLog);
-                DbParameter[] param = CreateDBParameter(command, 1);
-                PopulateDBParameter(param[0], "payReceiptDate", payReceiptDate);
+                // The range runs from midnight of the requested day up to, but not including, the
+                // next midnight.
+                DateTime receiptDay = payReceiptDate.Date;
+                DbParameter[] param = CreateDBParameter(command, 2);
+                PopulateDBParameter(param[0], "payReceiptDate", receiptDay);
+                PopulateDBParameter(param[1], "nextReceiptDate", receiptDay.AddDays(1));
                 command.Parameters.AddRange(param);
                 rs = command.ExecuteReader();
                 // An empty list means no payments were recorded on that date.
